While a spreadsheet update is running, the button shows "Updating . . ." from the first moment to the last. Nobody can tell whether sheets are arriving, and if one never arrives the button claims to be updating forever.

The button should show how many sheets have arrived out of how many are expected. If nothing new arrives for a while (30 seconds by default, adjustable in the inspector), it should say the update has stalled and suggest trying again, with a console warning showing which set is short. A slow download that recovers must still complete. The text shown right after the request stays as it is.

UpdateTheSpreadsheets sets downloadData, turns the button yellow and writes "Updating . . ." on its label. From then on Update compares counters: each downloader must have a non-zero downloaded that equals its totalSheets. Until both comparisons hold, nothing in that polling touches the label. So one sheet that never arrives leaves the condition false on every frame, and the button keeps its first text for as long as the scene runs. The person waiting cannot distinguish a slow connection from a dead one.

The information needed is already at hand. The two downloaders expose downloaded and totalSheets, and Update tests these values in order every frame while a request is open, stopping at the first test that fails. I can add the two downloaded counts and the two totals, and compare the sum with the one I last saw. A changed sum means a sheet has arrived; an unchanged sum for long enough means a stall. This needs nothing new from the downloaders. Having them report errors would give a more exact reason for a failure, but it would spread the work over other classes, and a request that simply never returns would still need a time limit.

The main decision is what a stall does. Clearing downloadData would be the obvious way to give up, but then a sheet arriving at second 31 would complete the counts with nobody looking, and an update that finishes today would be lost. I prefer to leave the flag set and treat the stall purely as something to report. The completion condition stays untouched, and if another sheet arrives the label returns to counting. The yellow sprite also stays, since the data is still not up to date and I have no evidence that another suitable sprite exists in the atlas.

Take a character set of 4 sheets and a conversation set of 3, with 4 and 1 received. Today the label reads "Updating . . ." and goes on reading that. With the new behaviour it reads "Updating 5 / 7" once the fifth sheet is counted. If nothing else arrives for 30 seconds, it becomes "Stalled at 5 / 7, try again", and the console warning gives characters 4 / 4 and conversations 1 / 3, which points at the set that is short. If the sixth sheet then arrives, the label reads "Updating 6 / 7" and the 30 seconds start afresh.

A request where nothing arrives at all has to work too. The remembered count starts at 0 with each request, so a sum of 0 is no progress, the initial text stays, and after the limit the label says "Stalled at 0 / 7, try again". That also preserves the text right after the request, which an existing test checks along with both counters being 0 at that point. The stall is announced once, guarded by a flag, otherwise the warning would repeat every frame.

I measure with Time.realtimeSinceStartup because a download does not care about the game's time scale; with scaled time a paused game would never notice a stall. The price is that a long freeze counts towards the limit. Since a stall only changes the text and logs a warning, a false alarm does no damage and the next sheet corrects it. The limit is a public field so that someone on a slow connection can raise it.

Starting a new request has to reset the remembered count, the time and the stall flag together, or a retry would inherit the old clock and announce a stall almost at once. Retrying is already possible today, as nothing in the method refuses a second call. A late sheet from the earlier attempt might be counted in the new one; that depends on how the downloaders reset themselves and still has to be checked, but this change does not make it any different.

A test should set the counters by hand and step Update. It should pin the unchanged initial text, the count after a partial arrival, the stalled text with a small limit, a single warning across several further frames, and a return to counting when another sheet arrives. Above all, it should check that filling both counters after a stall still satisfies the completion condition, because that is what giving up early would break.

@@ -11,6 +11,15 @@
 	public ProbabilityData probData;
 	private bool downloadData = false;
 
+	// Seconds without a new sheet before the button reports the update as stalled.
+	public float stallSeconds = 30f;
+
+	// Progress of the current request: sheets counted so far, when that count last changed,
+	// and whether the stall has already been reported.
+	private int sheetsSeen = 0;
+	private float lastSheetTime = 0f;
+	private bool stalled = false;
+
 	public ConversationData convData;
 	public GetConversationData getConvData;
 
@@ -20,6 +29,8 @@
     {
         if (downloadData)
         {
+            ReportProgress();
+
             // Both downloaders must report every sheet; the != 0 test stops 0 == 0 counting as
             // done.
             if ( getCharData.downloaded != 0 && getCharData.downloaded == getCharData.totalSheets &&
@@ -49,12 +60,41 @@
     {
         // Update polls the download counters while this is set.
         downloadData = true;
+        sheetsSeen = 0;
+        lastSheetTime = Time.realtimeSinceStartup;
+        stalled = false;
         updateSpreadButton.GetComponentInChildren<UISprite>().spriteName = "button_yellow";
         updateSpreadButton.GetComponentInChildren<UILabel>().text = "Updating . . .";
 
         // Start Downloading from Cloud
         getCharData.UpdateSpreadsheets();
         getConvData.UpdateSpreadsheets();
+    }
+
+    // Keeps the button label in step with the download counters while a request is open.
+    private void ReportProgress()
+    {
+        int received = getCharData.downloaded + getConvData.downloaded;
+        int expected = getCharData.totalSheets + getConvData.totalSheets;
+
+        if (received != sheetsSeen)
+        {
+            sheetsSeen = received;
+            lastSheetTime = Time.realtimeSinceStartup;
+            stalled = false;
+            updateSpreadButton.GetComponentInChildren<UILabel>().text =
+                "Updating " + received + " / " + expected;
+        }
+        else if (!stalled && Time.realtimeSinceStartup - lastSheetTime >= stallSeconds)
+        {
+            // downloadData stays set, so sheets that turn up late still complete the update.
+            stalled = true;
+            updateSpreadButton.GetComponentInChildren<UILabel>().text =
+                "Stalled at " + received + " / " + expected + ", try again";
+            Debug.LogWarning("Spreadsheet update stalled: characters " +
+                getCharData.downloaded + " / " + getCharData.totalSheets + ", conversations " +
+                getConvData.downloaded + " / " + getConvData.totalSheets);
+        }
     }
 
     // NOTE: this should really be in CharacterData.Initialize() but that way there lies
